Adjusting a nullable number to a range only works when both ends of the range are given. If only a minimum or only a maximum is set, a perfectly good value is thrown away and the result is null, so "at least 1" or "at most 100" cannot be expressed. A range with one end should limit the value on that side only. The in-range check should also accept ranges where either or both ends are missing, with a missing end not restricting anything. Results for complete ranges, for no range at all (still null when adjusting), and for null input must stay as they are.

The weak spot is in `SetValueBasedOnRange`. Its signature takes `int? minimum` and `int? maximum`, which invites a caller to leave one of them out, but the body only does useful work when both `HasValue` checks pass. Otherwise it falls through to `return default`, which for `int?` is null. The existing comment says so plainly: if only one bound is set, the value is dropped. For a limit such as "no more than 100", losing the number entirely is a surprising answer, and nothing in the result tells the caller that the value was lost rather than absent to begin with.

Three inputs show it. With value 7, minimum 1 and no maximum, the present condition is false because `maximum.HasValue` is false, and the method returns null; afterwards it returns 7. With value 7, no minimum and maximum 5, it also returns null today; afterwards it returns 5. With value 0, minimum 1 and no maximum, the answer moves from null to 1. In each case the one bound that exists is enough to decide, so null carries no useful meaning there.

The cause is that the range test needs two plain integers, so the method has to unwrap both bounds before it can ask anything. I want the range test itself to understand a missing bound. An `IsBetween` overload taking `int?` bounds does that: each side is satisfied either because there is no bound or because the existing `IsGreaterOrEqual` or `IsLowerOrEqual` comparison holds. Both bounds stay inclusive, since those are the same comparisons the present `IsBetween` combines.

I considered replacing a missing minimum with `int.MinValue` and a missing maximum with `int.MaxValue`, then keeping the current nested conditional. For integers that gives the right numbers, but it hides the idea of an absent bound behind sentinels. It would also still need a separate check for no bounds at all, because that case has to keep returning null. Separate branches for minimum only and maximum only would repeat the same comparison in three shapes. The overload states the rule once and is useful to anyone who holds nullable limits and merely wants to ask a question.

Overload resolution deserves a thought, because a second `IsBetween` sits beside the first. When both arguments are plain `int`, the `int` parameters are an exact match and win over the conversion to `int?`, so direct calls of that kind keep binding to the existing method. A call in which either argument is nullable goes to the new one. The named arguments `minimum` and `maximum` keep the same names in both, so the calling style already used in the body carries over.

Once a value fails the range check, I have to pick the bound to return. If a minimum exists and the value is lower than it, the minimum is the answer; otherwise it is the maximum. With only a maximum, failing the check means the value exceeds it, so `maximum` is certainly set. With only a minimum, failing means the value is lower, so the first arm is taken. The second arm therefore never returns null by accident.

Reversed bounds should come out exactly as now. With minimum 10 and maximum 1, value 5 fails the check today, is lower than 10 and yields 10; value 20 fails, is not lower than 10 and yields 1. The new order of questions is the same, so both results hold. I don't want to start rejecting such ranges or swapping the ends, as that would be a different behaviour nobody asked for here.

Two null cases need care. A non-null value with neither bound still gives null, which the return description already documents as the outcome without a range, so I keep an explicit early return for it. The check alone answers true in that situation, because nothing restricts the number, and that difference is worth a comment. Null input still returns `minimum` first, so with only a maximum it stays null. The current comment claims that with a range set the result is never null, which is too broad once a lone maximum counts as a range, so it should speak of the lower bound instead. The Polish documentation also needs to explain what a null bound means.

Tests should pin the one-sided cases on, inside and outside the bound: minimum 1 with 0, 1 and 7, and maximum 5 with 5 and 7. They should also fix null input with only a maximum, a value with no bounds, the reversed range above, and the check with one and with no bounds. Any caller that treats null as a sign of an incomplete range would see a number instead; that still has to be checked, though it is precisely the difference wanted.

@@ -15,6 +15,23 @@
 			// Both bounds are inclusive: 5.IsBetween(1, 5) is true. With minimum greater than
 			// maximum it is always false.
 			return value.IsGreaterOrEqual(relative: minimum) && value.IsLowerOrEqual(relative: maximum);
+		}
+
+		/// <summary>
+		/// Sprawdza czy wartość mieści się w przedziale, którego granice mogą nie być określone
+		/// </summary>
+		/// <remarks>
+		/// Zakres przedziału obejmuje liczby Min i Max. Brakująca granica nie ogranicza wartości
+		/// z danej strony, więc bez obu granic każda wartość mieści się w przedziale.
+		/// </remarks>
+		/// <param name="value">Wartość do sprawdzenia</param>
+		/// <param name="minimum">Minimalna wartość lub <c>null</c> gdy brak dolnej granicy</param>
+		/// <param name="maximum">Maksymalna wartość lub <c>null</c> gdy brak górnej granicy</param>
+		public static bool IsBetween(this int value, int? minimum, int? maximum)
+		{
+			// A missing bound is always met; a bound that is set is inclusive.
+			return (!minimum.HasValue || value.IsGreaterOrEqual(relative: minimum.Value))
+				&& (!maximum.HasValue || value.IsLowerOrEqual(relative: maximum.Value));
 		}
 
 		/// <summary>
@@ -63,26 +80,33 @@
 
 		/// <summary>
 		/// Ustawia wartość na podstawie zakresu.
+		/// Zakres może być jednostronny: brakująca granica nie ogranicza wartości z danej strony.
 		/// </summary>
 		/// <param name="value">Wartość do sprawdzenia</param>
-		/// <param name="minimum">Wartość minimalna zakresu</param>
-		/// <param name="maximum">WArtość maksymalna zakresu</param>
-		/// <returns><c>value</c> w zakresie; <c>minimum</c> dla <c>value=null</c>; poza zakresem <c>minimum</c> lub <c>maximum</c>; <c>null</c> bez zakresu</returns>
+		/// <param name="minimum">Wartość minimalna zakresu; <c>null</c> gdy brak dolnej granicy</param>
+		/// <param name="maximum">Wartość maksymalna zakresu; <c>null</c> gdy brak górnej granicy</param>
+		/// <returns><c>value</c> w zakresie; <c>minimum</c> (także <c>null</c>) dla <c>value=null</c>; poza zakresem <c>minimum</c> lub <c>maximum</c>; <c>null</c> bez obu granic</returns>
 		public static int? SetValueBasedOnRange(this int? value, int? minimum, int? maximum)
 		{
-			// Null input maps to the minimum, so with a range set the result is never null. With
-			// no range, null input stays null.
+			// Null input maps to the minimum, so with a lower bound set the result is never null.
+			// Without a lower bound null input stays null, even when there is a maximum.
 			if (!value.HasValue)
 				return minimum;
 
-			// Both bounds are required. If only one is set, the value is dropped and null is
-			// returned.
-			if (minimum.HasValue && maximum.HasValue)
-				return value.Value.IsBetween(minimum: minimum.Value, maximum: maximum.Value)
-					? value
-					: (value.Value.IsLower(relative: minimum.Value) ? minimum : maximum);
-			// Null result when there is no range, even for a non-null value.
-			return default;
+			// Null result when there is no range, even for a non-null value. IsBetween would
+			// accept every value here, so this case has to be settled first.
+			if (!minimum.HasValue && !maximum.HasValue)
+				return default;
+
+			// One bound is enough: the missing one does not restrict the value.
+			if (value.Value.IsBetween(minimum: minimum, maximum: maximum))
+				return value;
+
+			// Out of range: a value that is not below the minimum must exceed the maximum, so
+			// the maximum is set whenever it is returned.
+			return minimum.HasValue && value.Value.IsLower(relative: minimum.Value)
+				? minimum
+				: maximum;
 		}
 	}
 }
